Modal windows that nobody planned for can hang a test run. If the code under test opens one more modal window than a test has answers for, that window sits waiting for a click that never comes, and the test never finishes. The same happens when an answer throws on the window's thread, for example when a button or option is not found. Instead, such a window should be closed so the test can go on, and the test should then fail with a message that names the window and what went wrong.

The Answers helper starts a background thread that polls Application.OpenForms every 50 milliseconds. Each time a form turns up that is modal and visible and has not been seen before, the thread takes the next action from the queue and hands it to the form with BeginInvoke, so the action runs on the form's own thread inside its modal loop. Dispose stops the thread, joins it, and asserts that the queue is empty. That catches the case where fewer windows opened than the test expected.

The opposite case is not handled at all. In the watcher's condition, seen.Add(form) runs before answers.TryDequeue. When the queue is already empty, the form is marked as seen and then ignored for good. The code under test is blocked in ShowDialog on the test thread, so the using block never reaches Dispose, and the run stalls with nothing to say which window caused it. Take a test wrapped in Answers(Answers.Press("OK")) where the code shows two message windows. The first gets its OK. The second is seen, finds the queue empty, and waits forever.

The second gap is an answer that throws. Press uses First over the buttons, and Choose goes through Ui.Find, which calls Single. Both throw when the named control is not there. The exception is raised from a BeginInvoke callback inside the modal message loop, so it does not reach the test as an ordinary failure. It probably ends up in the Windows Forms thread-exception path, and the window is left open either way. Answers.Choose("rbTSV") against an option form whose radio button has another name shows the problem: today Single throws, the option form stays up, and the test waits.

The fix belongs in Answers itself. Every test already goes through it, and it is the only place that knows how many answers were planned. I want two outcomes. First, a window that opens once the queue is empty is closed on its own thread and recorded. Second, when an answer throws, the exception is caught on the window's thread, recorded, and the window is closed. Dispose then reports everything that was recorded. Closing a modal form ends its ShowDialog with a Cancel result, so the code under test goes on and the using block gets to Dispose.

One alternative is to throw from the watcher thread when an unplanned window appears. That exception would take down a background thread and tell the test nothing. Another alternative is a timeout in Dispose. But Dispose is never reached while the test thread is stuck in ShowDialog, so a timeout there cannot help. Recording the problems in a ConcurrentQueue<string> and asserting on them in Dispose uses the same pattern the class already uses for its answers. It also keeps the failure on the test thread, where xUnit can report it.

The report needs to say which window was involved. Reading form.Text from the watcher thread would be a cross-thread call on the window handle, and that can throw when a debugger is attached. So both the dismissal and the description run inside the BeginInvoke callback, on the form's own thread. The description is the window title plus the text of the form's top-level labels. For the editor's message windows, the labels probably hold the message. A window with no labels is described by its title alone. For an answer that throws, I take GetBaseException().Message. Ui.Click raises OnClick through reflection on controls that are not Buttons, so a failure there arrives wrapped in a TargetInvocationException, and the inner message is the useful one.

After an answer fails, the form may already have been closed by the answer itself. Some answers close their form, like the one that clicks btViewCalibrationMix and then calls Close. So the close after a failure first checks IsDisposed. When an unplanned window is dismissed, its BeginInvoke has just been accepted, which needs a live handle, so no check is needed there.

Dispose gets a new assertion that problems is empty. It comes before the existing check, because a window dismissed midway often explains why a later window never opened, and that explanation is the more useful failure to see first. The existing assertion and its message stay exactly as they are. The new assertion only adds failures for cases that used to hang, so no current check becomes looser.

Timing is not a problem. When the watcher queues a dismissal, the modal loop that blocks the test thread processes it before ShowDialog returns, and Dispose runs on that same thread afterwards. So every recorded problem is in the queue by the time Dispose reads it. The watcher still marks a form as seen before deciding what to do with it, so a window is either answered or dismissed, never both.

The behaviour of passing tests does not change. When the number of modal windows matches the answers and every answer succeeds, the watcher gives each window its answer as before. The only difference is that the call now goes through a wrapper with a try/catch. The problems queue stays empty and the new assertion passes. Answers that close their own form, or that open further windows answered by later items in the queue, behave as today, because the queue is consumed in the same order.

A test of this helper should pin down three things. A window opened with no answer left gets closed, and Dispose then fails with its title. An answer that throws leaves its window closed and shows up in the failure. A case with exactly matched answers still passes. The class summary comment also needs a sentence for the new behaviour, since it now only says that windows are answered in order.

@@ -58,11 +58,13 @@
 
 /// <summary>
 /// Answers, in order, each modal window (message box, file dialog, option form) that the code
-/// under test opens, on that window's own thread.
+/// under test opens, on that window's own thread. A window that opens after every answer is used,
+/// or whose answer throws, is closed instead of being left to block the test, and Dispose reports it.
 /// </summary>
 internal sealed class Answers : IDisposable
 {
     private readonly ConcurrentQueue<Action<Form>> answers;
+    private readonly ConcurrentQueue<string> problems = new ConcurrentQueue<string>();
     private readonly Thread watcher;
     private volatile bool stop;
 
@@ -80,19 +82,45 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (form.Modal && form.Visible && seen.Add(form) && answers.TryDequeue(out Action<Form> answer))
+                if (form.Modal && form.Visible && seen.Add(form))
                 {
-                    form.BeginInvoke(answer, form);
+                    if (answers.TryDequeue(out Action<Form> answer))
+                        form.BeginInvoke((Action)(() => Answer(form, answer)));
+                    else
+                        form.BeginInvoke((Action)(() => Dismiss(form)));
                 }
             }
             Thread.Sleep(50);
         }
     }
 
+    /// <summary>Gives a window its answer; if the answer throws, notes why and closes the window.</summary>
+    private void Answer(Form form, Action<Form> answer)
+    {
+        try
+        {
+            answer(form);
+        }
+        catch (Exception e)
+        {
+            problems.Enqueue($"answering {Describe(form)} failed: {e.GetBaseException().Message}");
+            if (!form.IsDisposed)
+                form.Close();
+        }
+    }
+
+    /// <summary>Closes a window that opened when no answer was left, noting which window it was.</summary>
+    private void Dismiss(Form form)
+    {
+        problems.Enqueue($"{Describe(form)} opened with no answer left and was closed");
+        form.Close();
+    }
+
     public void Dispose()
     {
         stop = true;
         watcher.Join();
+        Assert.True(problems.IsEmpty, "windows were not answered as planned: " + string.Join("; ", problems));
         Assert.True(answers.IsEmpty, "a window that was to be answered did not open");
     }
 
@@ -112,4 +140,11 @@
         Ui.Find<RadioButton>(form, option).Checked = true;
         Ui.Click(form, "btnOK");
     };
+
+    /// <summary>Names a window by its title and the text of its top-level labels, on its own thread.</summary>
+    private static string Describe(Form form)
+    {
+        string text = string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
+        return text.Length == 0 ? $"\"{form.Text}\"" : $"\"{form.Text}\" ({text})";
+    }
 }
